Tapping Done on the invite page starts sending the invitations, but nothing on the page changes while the send is running. The Done item stays active, so a second tap can send every invitation again and then pop a second page. The fields stay editable, the contact picker can still be opened, and the hardware back button clears the selected contacts in the middle of the send. The page should show that it is busy, send only once per tap, and stay locked until the send answers. After a failed send it should unlock, so the user can correct the fields and try again.

Today the Done item is built in setupDoneAction whenever a text field changes. Its callback calls OnDoneClicked, which awaits ViewModel.SendInvites() and then either shows the success toast and pops the page, or does nothing when errors come back true. For the whole time that await is pending the toolbar still holds the same Done item, and nothing on the page changes. There is no state that says a send is under way, so every entry point of the page behaves as if it were idle.

That causes several concrete problems. A second tap on Done calls SendInvites a second time, and each call presumably sends to the same SelectedContacts. If both calls succeed, the user gets two success toasts and two PopAsync calls. The second pop would most likely remove the page below the invite page, such as the meetings list the page was pushed from. OnBackButtonPressed calls ViewModel.ClearContacts() right away, so a back press mid-send empties the collection the running send is probably still reading. OnAddRecipientsTapped can also open the picker on that same SelectedContacts collection mid-send.

Here is one example. The user fills in all five fields and double-taps Done. Under the present code, validate() is true, the Done item exists, and both taps reach OnDoneClicked, so SendInvites runs twice. Under the new code the first tap sets the sending state, clears the toolbar and disables the inputs. The second tap, which may already be queued, reaches OnDoneClicked, sees isSending and returns. SendInvites runs exactly once.

A second example is a failed send. Today SendInvites returns true, the if block is skipped and Done simply stays where it was. With the change, Done vanishes as soon as it is tapped. When errors comes back true, the page calls setSending(false), which re-enables the inputs and rebuilds the toolbar through setupDoneAction. Because validate() is still true for the unchanged fields, Done reappears. The end state the user sees matches today's, but Done is now gone for the duration of the send.

I want a single private flag, isSending, plus one helper that moves the page in and out of that state. The helper sets the flag, sets the page's IsBusy so the platform shows its activity indicator, toggles IsEnabled on the typed fields, and calls setupDoneAction. The toolbar is rebuilt in only one place today, and setupDoneAction already clears before it adds. So hiding Done during a send only needs the condition to become !isSending && validate(). This also covers OnTextChanged for free, because a stray text change mid-send cannot bring Done back.

I considered only disabling the Done ToolbarItem in place instead of clearing it. setupDoneAction builds a fresh item each time and keeps no reference to it, so that would mean holding onto the item across rebuilds. Routing everything through the existing clear-and-rebuild logic is simpler and keeps one source of truth for when Done is shown. I also considered guarding only OnDoneClicked. That fixes the double send but leaves back and the picker able to change SelectedContacts under a running send, which is the same class of bug.

For back, OnBackButtonPressed returns true while sending, which tells the platform the press was handled. The page stays put and ClearContacts is not called. This only covers the hardware back button, which is also all the present override covers. The navigation bar's back arrow is not routed through this method, so that gap is no wider than today. OnAddRecipientsTapped gets an early return while sending, placed before the permission check so no permission dialog pops up mid-send either.

I deliberately leave Recipients out of the IsEnabled toggling. It is probably filled from the picker, and its enabled state may well be set in the XAML. Forcing it back to enabled after a failed send could make an intentionally read-only field editable. The picker guard is what actually protects SelectedContacts. YourName, YourEmail, Subject and Body are plain typed fields, so disabling and re-enabling them is safe.

The success path needs care. If I reset the state before PopAsync completes, setupDoneAction would put Done back on a page that is leaving, and a fast tap could send again. So on success the page stays locked, shows the toast and pops. It is going away anyway. Only the error path unlocks. If SendInvites throws, I catch, unlock and rethrow with a bare throw. The exception still escapes the async void handler exactly as it does today, but the page is not left frozen should the app survive it.

The file header comment describes when Done is offered and what Done does. Both statements become incomplete, so I extend it to mention the in-progress send and the locking. The comment in setupDoneAction about why the toolbar is cleared first also gains "or a send starts". The existing comment about a true result meaning errors moves inside the try block, where it still sits next to the SendInvites call. The callers that push this page with a view model or a meeting are untouched, since no constructor or public name changes.

Tests should pin down a few things. A second Done invocation while SendInvites is pending must not call it again. A back press while sending must return true and leave SelectedContacts intact. Tapping add recipients while sending must not push the picker. After a send that returns true, the typed fields must be enabled again and Done must be present exactly when validate() holds. After a successful send, Done must not reappear before the page pops. The UI tests that wait for the invite page can additionally check for the busy indicator during a slow send.

@@ -2,8 +2,9 @@
  * Collects a sender name, sender email, recipients, subject and body for invitations, and binds an
  * InvitePeoplePageViewModel that is either passed in or built from a MeetingLookup or a Meeting.
  * OnTextChanged rebuilds the toolbar so that Done is offered only while all five fields hold
- * non-blank text. Adding recipients checks the contacts permission before opening the picker. Done
- * sends the invites and leaves the page on success, while Back clears the selected contacts first.
+ * non-blank text and no send is in progress. Adding recipients checks the contacts permission before
+ * opening the picker. Done sends the invites once, locking the fields, the picker and the back button
+ * while the send runs, and leaves the page on success, while Back clears the selected contacts first.
  */
 using Com.BribeRa.LiveMeetings.Core.Models;
 using System;
@@ -23,6 +24,12 @@
         /// rely on it.
         /// </summary>
         private InvitePeoplePageViewModel ViewModel;
+
+        /// <summary>
+        /// True from the moment Done is tapped until SendInvites has answered. While set, the Done
+        /// item stays hidden, the typed fields are disabled and neither the picker nor Back can be used.
+        /// </summary>
+        private bool isSending;
 
         public InvitePage(Com.BribeRa.LiveMeetings.Core.ViewModels.InvitePeoplePageViewModel viewModel)
         {
@@ -46,6 +53,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Leaving mid-send would clear the contacts the invites are being sent to, so the back
+            // press is swallowed until SendInvites has answered.
+            if (isSending)
+            {
+                return true;
+            }
+
             // Selected contacts are cleared before the default back handling runs.
             ViewModel.ClearContacts();
 
@@ -54,6 +68,12 @@
 
         private async void OnAddRecipientsTapped(object sender, EventArgs args)
         {
+            // The picker edits SelectedContacts, which must not change while invites are going out.
+            if (isSending)
+            {
+                return;
+            }
+
             if (await ViewModel.CheckContactsPermission())
             {
 
@@ -77,9 +97,9 @@
         private void setupDoneAction()
         {
             // Clearing first keeps repeated text changes from stacking duplicate Done items, and
-            // removes Done once any field turns blank.
+            // removes Done once any field turns blank or a send starts.
             ToolbarItems.Clear();
-            if (validate())
+            if (!isSending && validate())
             {
                 // Only Android passes an icon name; other platforms show a text-only item.
                 if ("Android".Equals(Device.RuntimePlatform))
@@ -100,15 +120,53 @@
 
         private async void OnDoneClicked()
         {
-            // A true result means errors occurred, so the page stays open with no success toast.
-            bool errors = await ViewModel.SendInvites();
+            // A second tap may already be queued before the toolbar is rebuilt, so only the first
+            // one sends.
+            if (isSending)
+            {
+                return;
+            }
+
+            setSending(true);
+
+            bool errors;
+            try
+            {
+                // A true result means errors occurred, so the page stays open with no success toast.
+                errors = await ViewModel.SendInvites();
+            }
+            catch
+            {
+                setSending(false);
+                throw;
+            }
 
             if (!errors)
             {
+                // The page stays locked on success so nothing can be sent again while it pops.
                 LiveMeetingsApp.ToastSuccess(AppResources.Success, AppResources.InvitesSucess);
                 await Navigation.PopAsync();
             }
+            else
+            {
+                // Unlock so the user can correct the fields and try again; Done comes back only if
+                // the fields still validate.
+                setSending(false);
+            }
+        }
 
+        private void setSending(bool sending)
+        {
+            isSending = sending;
+            IsBusy = sending;
+
+            // Recipients is left alone: it is filled through the picker, which is guarded separately.
+            YourName.IsEnabled = !sending;
+            YourEmail.IsEnabled = !sending;
+            Subject.IsEnabled = !sending;
+            Body.IsEnabled = !sending;
+
+            setupDoneAction();
         }
 
         private bool validate() {
